The helper tests leave some of their own claims unchecked. The SQLInjectCheck test is named for refusing quotes but never passes a quote. GetQueryInt is tried with only two inputs. FilterScript, WrapText, StripHTML and the request helpers have no cases for plain input, for more than one quote, or for narrow and wide characters mixed. Several checks also sit in one method, so the first failure hides the rest. I want cases that cover these gaps, with the accept/refuse and number inputs reported one by one, and no existing check weakened.

The SQLInjectCheck test is the clearest gap. Its name says it refuses keywords and quotes. Its assertions pass "plain words" and a lone space and expect "True". They pass "1 or 1=1", "x;drop\ttable t" and "select%20*" and expect "False". None of those inputs contains a single quote, so the quote half of the name is never exercised. An input like "it's" is simply not checked today. After the change it goes through the same Call and is expected to give "False". So does "a'b" and the classic "' or ''='".

Those five assertions also live in one Fact. If the first refused case fails, the others never run, and the report shows one failure where there may be several. I turn the check into two Theories, one for text that passes and one for text that is refused. Each input then becomes its own case. The old inputs all stay with the same expected results, so nothing is loosened. The comments about the lone space and about Call escaping the percent sign move next to their InlineData rows. Comments between attributes are legal C#, so they stay beside the case they explain. For the passing side I add "hello there" and "123". I avoid anything containing keyword fragments. "plain words" already shows that the "or" inside "words" is tolerated, but I see no reason to lean on that further.

GetQueryInt gets the same treatment. Today it checks "12" giving "12" and "x" giving "0". The name promises zero for non-numbers, and the interesting non-numbers are the ones that start like a number. "12x" and "1.5" should both give "0", because neither is a whole number. The empty string should give "0" as well. "0" itself should echo back as "0", which shows that a real zero and a refused value look the same to the page. I leave negative numbers out. Whether the helper accepts a sign is a design choice these lines do not settle, and a test should not invent it.

Turning GetQueryIntGivesZeroForNonNumbers into a Theory keeps its name. It gains two parameters, s and expected, and its body is a single assertion through Call with "GetQueryInt". I could have added more Assert.Equal lines to the existing Fact instead. But the point of the number cases is to see which input breaks, and a Theory gives that for free.

For the request helpers, the existing checks show that a single quote is doubled and the angle brackets are encoded. They do not show that a value with nothing to filter comes back untouched, or that every quote is doubled and not just the first. So "plain" should give "plain", and "a''b" should give "a''''b" from the query and the form alike. The form case goes through CallWithForm, which HTML-encodes the value into the hidden input, so the two quotes arrive as given. The empty-s check now covers the no-filter helper too: a bare request for GetQueryStringNoFilter should give an empty string like its filtered twin. The form side gets an empty value through CallWithForm and is expected to give "" as well.

WrapText counts wide characters twice. Its tests use only all-narrow or all-wide strings, so the mixed case is untested. With "a中b" and width 3, the a counts one and 中 counts two, which fills the line. The b then starts a new line, giving "a中<br/>b". I also add "ab" at width 3. It fits, so it should come back with no break at all. That pins down that the helper does not append a trailing break, which the "abc<br/>def<br/>g" case already suggests but never states for a short string.

FilterScript's comment claims either letter case is handled. The only cases shown are all-lower "script" and all-upper "IFRAME". A mixed-case pair, "<Script>x</sCrIpT>", should become "&lt;Script&gt;x&lt;/sCrIpT&gt;". Plain text with no tags should pass through untouched. The event-handler rule is shown only on img. Putting onclick on an otherwise allowed b element checks that the attribute, not the tag name, is what triggers encoding. So "<b onclick=go()>x</b>" is expected to give "&lt;b onclick=go()&gt;x</b>", with the bare closing tag kept as the existing "<b>x</b>" case keeps it.

StripHTML gets a plain-text case and a tag with a quoted attribute. "<div class=\"x\">a</div>" should reduce to "a", so the quotes inside the tag do not confuse the tag removal.

For Left and Right, the existing cases cut two characters from "  abcd " after trimming, and they check the too-long length. I add a one-character cut of " ab ". After the trim the text is "ab", so Left gives "a" and Right gives "b". This checks that the trim happens on both ends even when the length is short. I stay away from the boundary where the length equals the string length. The lines only say what happens when it is longer, and guessing at equality would pin a behaviour nobody has decided.

I deliberately leave GetIp and SubString's dot logic alone. For GetIp, a forwarded-for list with several addresses could reasonably give either the first or the whole header. For SubString, the width limit seems to be twice n, judging by "ab中文字" at 3 giving "ab中文...". But whether a string exactly at that limit gets dots depends on a comparison I cannot read from here. Adding either would be guessing rather than testing.

Everything still goes through Call, CallWithForm or site.Get exactly as before, and Xunit already supplies Theory and InlineData, so no import is needed. The class attribute and the fixture constructor are untouched. Each Theory case gets its own request against the shared site, which is the same pattern the Facts already use.

@@ -44,15 +44,27 @@
             Assert.Equal("it's <b>", this.Call("GetQueryStringNoFilter", "it's <b>"));
             Assert.Equal("it''s &lt;b&gt;", this.CallWithForm("GetFormString", "it's <b>"));
             Assert.Equal("it's <b>", this.CallWithForm("GetFormStringNoFilter", "it's <b>"));
-            // With no s at all, the helper gives an empty string.
+            // A value with nothing to filter comes through unchanged, and every single quote is doubled.
+            Assert.Equal("plain", this.Call("GetQueryString", "plain"));
+            Assert.Equal("a''''b", this.Call("GetQueryString", "a''b"));
+            Assert.Equal("a''''b", this.CallWithForm("GetFormString", "a''b"));
+            // With no s at all, the helpers give an empty string, filtered or not.
             Assert.Equal("", this.site.Get("Helpers.aspx?fn=GetQueryString").TrimEnd('\n'));
+            Assert.Equal("", this.site.Get("Helpers.aspx?fn=GetQueryStringNoFilter").TrimEnd('\n'));
+            Assert.Equal("", this.CallWithForm("GetFormString", ""));
         }
 
-        [Fact]
-        public void GetQueryIntGivesZeroForNonNumbers()
+        [Theory]
+        [InlineData("12", "12")]
+        [InlineData("0", "0")]
+        [InlineData("x", "0")]
+        [InlineData("", "0")]
+        // Values that only start like a whole number are refused as a whole.
+        [InlineData("12x", "0")]
+        [InlineData("1.5", "0")]
+        public void GetQueryIntGivesZeroForNonNumbers(string s, string expected)
         {
-            Assert.Equal("12", this.Call("GetQueryInt", "12"));
-            Assert.Equal("0", this.Call("GetQueryInt", "x"));
+            Assert.Equal(expected, this.Call("GetQueryInt", s));
         }
 
         [Fact]
@@ -69,6 +81,10 @@
             Assert.Equal("abc<br/>def<br/>g", this.Call("WrapText", "abcdefg", 3));
             // Wide characters count as two: 中 and 文 fill width 4, so 字 starts the next line.
             Assert.Equal("中文<br/>字", this.Call("WrapText", "中文字", 4));
+            // A string that fits the width comes back without any break.
+            Assert.Equal("ab", this.Call("WrapText", "ab", 3));
+            // a counts one and 中 counts two, so together they fill width 3 and b starts the next line.
+            Assert.Equal("a中<br/>b", this.Call("WrapText", "a中b", 3));
         }
 
         [Fact]
@@ -80,19 +96,37 @@
             // Unclosed tags and event handler attributes are encoded too.
             Assert.Equal("<b>x</b>&lt;script src=a.js&gt;", this.Call("FilterScript", "<b>x</b><script src=a.js>"));
             Assert.Equal("<b>x</b>&lt;img src=a.gif onload=show()&gt;", this.Call("FilterScript", "<b>x</b><img src=a.gif onload=show()>"));
+            // Text without tags passes unchanged, and the letter case may be mixed within one tag.
+            Assert.Equal("plain text", this.Call("FilterScript", "plain text"));
+            Assert.Equal("&lt;Script&gt;x&lt;/sCrIpT&gt;", this.Call("FilterScript", "<Script>x</sCrIpT>"));
+            // The event handler, not the element, is what gets an otherwise kept b tag encoded.
+            Assert.Equal("&lt;b onclick=go()&gt;x</b>", this.Call("FilterScript", "<b onclick=go()>x</b>"));
         }
 
-        [Fact]
-        public void SqlInjectCheckRefusesKeywordsAndQuotes()
+        [Theory]
+        [InlineData("plain words")]
+        [InlineData("hello there")]
+        [InlineData("123")]
+        // A lone space passes.
+        [InlineData(" ")]
+        public void SqlInjectCheckAcceptsPlainText(string s)
         {
-            Assert.Equal("True", this.Call("SQLInjectCheck", "plain words"));
-            // A lone space passes.
-            Assert.Equal("True", this.Call("SQLInjectCheck", " "));
-            Assert.Equal("False", this.Call("SQLInjectCheck", "1 or 1=1"));
-            Assert.Equal("False", this.Call("SQLInjectCheck", "x;drop\ttable t"));
-            // Call escapes the percent sign, so the helper sees the literal text %20 and still
-            // refuses it.
-            Assert.Equal("False", this.Call("SQLInjectCheck", "select%20*"));
+            Assert.Equal("True", this.Call("SQLInjectCheck", s));
+        }
+
+        [Theory]
+        [InlineData("1 or 1=1")]
+        [InlineData("x;drop\ttable t")]
+        // Call escapes the percent sign, so the helper sees the literal text %20 and still
+        // refuses it.
+        [InlineData("select%20*")]
+        // A single quote is refused on its own, with or without keywords around it.
+        [InlineData("it's")]
+        [InlineData("a'b")]
+        [InlineData("' or ''='")]
+        public void SqlInjectCheckRefusesKeywordsAndQuotes(string s)
+        {
+            Assert.Equal("False", this.Call("SQLInjectCheck", s));
         }
 
         [Fact]
@@ -101,6 +135,9 @@
             Assert.Equal("bold & b", this.Call("StripHTML", "<p>bold</p><script>x()</script> &amp; &lt;b&gt;"));
             // The entity becomes a space, and the trailing line end and spaces are removed.
             Assert.Equal("a b", this.Call("StripHTML", "a&nbsp;b\r\n  "));
+            // Text without tags is kept, and quotes inside a tag do not end the tag early.
+            Assert.Equal("plain text", this.Call("StripHTML", "plain text"));
+            Assert.Equal("a", this.Call("StripHTML", "<div class=\"x\">a</div>"));
         }
 
         [Fact]
@@ -116,6 +153,9 @@
             // A length longer than the string gives an empty result, not the whole string.
             Assert.Equal("", this.Call("Left", "ab", 5));
             Assert.Equal("", this.Call("Right", "ab", 5));
+            // The trim applies on both ends even for a one-character cut, so " ab " is cut as "ab".
+            Assert.Equal("a", this.Call("Left", " ab ", 1));
+            Assert.Equal("b", this.Call("Right", " ab ", 1));
         }
     }
 }
